The wait before an automatic simulation restart is fixed at 5000 ms, and the wait after a pause is fixed at 2000 ms. On slow stations the simulator may not have settled in that time. On fast ones it wastes time. The host of the path view should be able to set both waits. The defaults must stay as they are, and values that cannot work must be refused as soon as they are set.

Two magic numbers drive the restart cycle. In the timer tick, the first tick that finds the simulator in StoppedAtTime arms _RetrySimulationNextTick. It then sets _StartSimulationTimer.Interval to 0x1388, which is 5000 ms, and starts the timer again. In Simulator_StateChanged, a Paused state sets the same timer's Interval to 0x7d0, which is 2000 ms, before the timer may be restarted. Both are literals in the body of the handlers. No caller can change how long the view waits before it restarts or re-checks the simulator, short of editing the code.

I want two public int properties on PathView, one for each wait, each backed by a private field. The fields start at the current literals, so an untouched view behaves exactly as today. The two places that assign Interval read the fields instead of the literals. I prefer properties over extra parameters or a settings lookup. The timer callbacks have fixed event signatures, and PathView is created with a plain parameterless constructor, so the owner can simply set the properties after construction. Both handlers assign Interval each time they arm the retry or handle a pause rather than once at start-up, so a new value takes effect on the next arm or pause without any further wiring.

The one real edge case is a value of zero or below. A Windows Forms timer throws ArgumentOutOfRangeException when Interval is set below 1. Today that cannot happen, but with an open property it would surface inside the tick or the state-change handler. There it would interrupt the restart cycle far from the code that set the bad value. So both setters throw ArgumentOutOfRangeException for values of zero or less. The error then appears at the assignment that caused it, and the handlers can rely on a positive value. I leave the 100 ms sleep before Simulator.Start alone. It exists to let pending UI messages run and is not a user-facing wait.

With the defaults, a first qualifying tick still sets Interval to 5000, and a pause still sets it to 2000. If the owner sets the restart delay to 10000, the first qualifying tick sets Interval to 10000. The second tick then restarts the simulator ten seconds later instead of five. Setting the pause delay to 0 now throws at the setter. Previously no such value could be supplied, and if it could, the failure would only have shown up when the simulator paused. The comments next to both Interval assignments name the literals, so I reword them to refer to the configurable waits and their defaults.

A test should check that both properties read back 5000 and 2000 on a fresh view, and that 0 and negative values throw while the old value stays. After a first qualifying tick, the timer's Interval should equal the configured restart delay, and after a Paused transition it should equal the configured pause delay.

@@ -202,6 +202,44 @@
             }
         }
 
+        // Waits fed into _StartSimulationTimer.Interval; the defaults are 5000 ms before an armed
+        // restart and 2000 ms after a pause.
+        private int _SimulationRestartDelay = 0x1388;
+        private int _SimulationPauseRetryDelay = 0x7d0;
+
+        /// <summary>
+        /// Milliseconds the timer waits after arming the retry flag before it restarts a
+        /// simulation stopped at its end time. Must be greater than zero.
+        /// </summary>
+        public int SimulationRestartDelay
+        {
+            get { return this._SimulationRestartDelay; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._SimulationRestartDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the timer waits after the simulator pauses. Must be greater than zero.
+        /// </summary>
+        public int SimulationPauseRetryDelay
+        {
+            get { return this._SimulationPauseRetryDelay; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._SimulationPauseRetryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Stopping first makes each Start fire at most one tick. If the simulator is not stopped
         /// at its end time, the tick does nothing and the timer stays stopped.
@@ -217,9 +255,9 @@
             if (!this._RetrySimulationNextTick)
             {
                 this._RetrySimulationNextTick = true;
-                // 0x1388 is 5000 ms: the first qualifying tick only arms the retry flag and waits
-                // one more interval before restarting.
-                this._StartSimulationTimer.Interval = 0x1388;
+                // SimulationRestartDelay, 5000 ms by default: the first qualifying tick only arms
+                // the retry flag and waits one more interval before restarting.
+                this._StartSimulationTimer.Interval = this._SimulationRestartDelay;
                 this._StartSimulationTimer.Start();
             }
             else
@@ -266,9 +304,9 @@
             if (Simulator.State == ABB.Robotics.RobotStudio.Stations.SimulationState.Paused)
             {
                 GraphicHelper.StopProgressBar();
-                // 0x7d0 is 2000 ms. The timer restarts only while _RetrySimulationStart is set,
-                // and clearing it allows one restart per arming.
-                this._StartSimulationTimer.Interval = 0x7d0;
+                // SimulationPauseRetryDelay, 2000 ms by default. The timer restarts only while
+                // _RetrySimulationStart is set, and clearing it allows one restart per arming.
+                this._StartSimulationTimer.Interval = this._SimulationPauseRetryDelay;
                 if (this._RetrySimulationStart)
                 {
                     this._StartSimulationTimer.Start();
